The theme font list can only be operated with the mouse. Tabbing steps through the tiles one by one without selecting any, and a font preselected by name can sit out of view. Make the list usable from the keyboard: it should be a single tab stop, and the arrow keys, Home, End, Page Up and Page Down should move the selection, stopping at the ends. Clicking a tile should give the list focus so the keys carry on from there. Fonts selected by key or by name should be scrolled into view. Enter and modified keys keep their current meaning.

The list has exactly two ways to change its selection today: a name assigned through SelectedFont, and a click on a tile, where font_Click sets the owner's SelectedFontItem. Nothing in the constructor or around the focus handling deals with keys. Someone who reaches the list without a mouse has no way to pick a font in it, which is a plain gap for a control whose whole job is choosing one item from many.

The focus situation makes it worse. The FontList constructor is empty, so the list keeps what Panel sets up: not selectable and not a tab stop. Each FontItem is a UserControl, which is a tab stop by default, and its constructor leaves that alone. So Tab skips the list itself and walks over the tiles, and landing on a tile neither selects it nor shows anything. With thirty fonts that is thirty presses of Tab that achieve nothing.

I turn that round. The list becomes selectable and a tab stop, and each tile stops being one. Tab then enters the list once and leaves it on the next press, which is how a list box behaves. The focus call in OnMouseEnter stays as it is, since hovering still has to enable the wheel; its comment just needs to mention that the keys benefit as well.

For the keys I choose ProcessCmdKey rather than OnKeyDown. Arrow keys are normally treated as dialog keys by the containing form and move focus between controls, so OnKeyDown would also need IsInputKey overridden. ProcessCmdKey runs before that and climbs from the focused control through its parents, so the list handles the key even if a tile happens to hold the focus. One override covers both situations.

The value passed in carries the modifiers, so matching it directly against Keys.Left and the rest means Alt+Left or Shift+Down match no case and go to the base class. I leave Enter alone on purpose. The form probably has an accept button, and taking Enter over to imitate a double-click would compete with it. An empty list also passes everything to the base class, so the keys are not swallowed when there is nothing to select.

Left and Right are simple steps through the Controls order, which is also the order in which the flow panel places the tiles. Up and Down need to know how many tiles fit on a row. I could divide the width by ItemSize, but that duplicates the layout's own arithmetic about margins and the scroll bar. Counting how many leading tiles share the first tile's Top reads the answer from the layout that has actually happened. Since all tiles are given the same size, the rows form a regular grid and that one count serves every row.

Take ten tiles in rows of four, with the tile at index 7 selected. Today pressing Down leaves the selection at 7, because no code here reacts to it. With the new handling, index 7 is row 1, column 3; the last row is (10 - 1) / 4 = 2, so the target row is 2 and the raw index 2 * 4 + 3 = 11. That is past the end, so it is clamped to 9, the last tile. Up from there goes to 5.

The ends need more care than clamping the index. If I only clamped index plus columns, Down on index 8 in that same layout would give 12 and slide sideways to 9, and Up on index 2 would slide to 0. Clamping the row first and keeping the column avoids both: Down on 8 stays in row 2, column 0, which is 8 again, and Up on 2 stays at 2. For row moves the index clamp is then needed only for a short last row, while Left and Right still rely on it at both ends.

Page Up and Page Down reuse the row movement with a larger step, the number of full rows that fit in the client height. With the usual margin of 3 on each side, a 34-pixel tile takes 40 pixels, so a client height of 200 gives five rows. A very short panel would give zero, so the step is at least one row and the key never goes dead.

When nothing is selected, IndexOf returns -1. The editor starts with SelectedFont set to an empty string, so this is a normal state and not a corner case. In that state the arrows and paging keys select the first tile, and End selects the last. I do not select anything merely because the list receives focus: that would raise SelectedFontChanged while someone is only tabbing past, and the editor subscribes to that event. The same -1 covers a selection that refers to a tile no longer in Controls.

A moving selection is useless if it leaves the visible area, so selecting by key also scrolls the tile into view. The same lack exists for names: both the SelectedFont setter and OnHandleCreated assign the tile and stop there, so a font far down the list is selected but out of sight. I route those two through the same helper. A name that matches no tile, such as the empty string, still gives null, and then there is nothing to scroll to. ScrollControlIntoView does nothing when the panel has no scroll bars, so the helper needs no check of its own for that.

I deliberately do not put the scrolling where a click sets the selection. If the first click on a half-visible tile shifted the list, the second click of a double-click could land on a different tile, and font_DoubleClick would not run as expected. A clicked tile is at least partly visible anyway. What the click does gain is a focus call on the list, made before the selection changes, so that a SelectedFontChanged handler which moves focus still has the last word. After a click, the arrow keys continue from the clicked tile.

For callers the surface stays the same: SelectedFont, ItemSize, FontIcon, ShowThemeFonts and the event keep their names and types, and the editor's setup code works as before. What it will notice is that SelectedFontChanged can now come from key presses, and that the list takes part in the tab order. Whether its position in that order suits the form still has to be checked by hand, as does the initial scrolling once the form has its final size.

A test should host the list in a form with enough tiles for several rows and pin down the grid movement: Down into a short last row, Up and Down at the edges keeping the same tile, Home and End, and the first key press with no selection. It should also confirm that Alt+Left and Enter leave the selection alone, that Tab passes over the tiles, that clicking a tile leaves the list focused, and that assigning the name of an off-screen font brings its tile into the client area.

@@ -3,8 +3,9 @@
  * name, and tracks one selected tile. Tiles are created only once the handle exists and
  * ShowThemeFonts is true. A name set through SelectedFont before then is kept and matched against
  * the tiles in OnHandleCreated. Clicking a tile selects it and raises SelectedFontChanged, while
- * double-clicking raises the panel's own DoubleClick. Tiles are found by control name, which is
- * the theme font name.
+ * double-clicking raises the panel's own DoubleClick. The list is a single tab stop; the arrow
+ * keys, Home, End, Page Up and Page Down move the selection and scroll it into view. Tiles are
+ * found by control name, which is the theme font name.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
         private Size _itemSize = new Size(150, 34);
 
         public FontList() {
+            // A panel normally stays out of the tab order; the list takes part in it as a whole,
+            // in place of its tiles.
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         public string SelectedFont {
@@ -39,7 +44,7 @@
             set {
                 _selectedFont = value;
                 if (IsHandleCreated)
-                    SelectedFontItem = (FontItem)this.Controls[value];
+                    SelectAndShow((FontItem)this.Controls[value]);
             }
         }
 
@@ -115,8 +120,8 @@
                 LoadThemeFonts();
 
             // Matches the stored name against the new tiles; finding one selects it and raises
-            // SelectedFontChanged.
-            this.SelectedFontItem = (FontItem)this.Controls[this.SelectedFont];
+            // SelectedFontChanged, then scrolls to it.
+            SelectAndShow((FontItem)this.Controls[this.SelectedFont]);
         }
 
         public void LoadThemeFonts() {
@@ -150,8 +155,92 @@
 
         protected override void OnMouseEnter(EventArgs e) {
             base.OnMouseEnter(e);
-            // Taking focus on hover lets mouse-wheel input scroll the panel.
+            // Taking focus on hover lets mouse-wheel input scroll the panel and the navigation
+            // keys move the selection.
             this.Focus();
+        }
+
+        /// <summary>
+        /// Moves the selection with the navigation keys, whether the list or a tile has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // keyData includes the modifiers, so combinations such as Alt+Left match no case and
+            // go to the base class. So does Enter, which is left to the form.
+            if (this.Controls.Count > 0) {
+                switch (keyData) {
+                    case Keys.Left:
+                        MoveSelection(-1);
+                        return true;
+                    case Keys.Right:
+                        MoveSelection(1);
+                        return true;
+                    case Keys.Up:
+                        MoveSelectionByRows(-1);
+                        return true;
+                    case Keys.Down:
+                        MoveSelectionByRows(1);
+                        return true;
+                    case Keys.PageUp:
+                        MoveSelectionByRows(-GetVisibleRows());
+                        return true;
+                    case Keys.PageDown:
+                        MoveSelectionByRows(GetVisibleRows());
+                        return true;
+                    case Keys.Home:
+                        SelectTileAt(0);
+                        return true;
+                    case Keys.End:
+                        SelectTileAt(this.Controls.Count - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveSelection(int offset) {
+            // Without a selected tile, the first key press selects the first one.
+            var index = this.Controls.IndexOf(SelectedFontItem);
+            SelectTileAt(index < 0 ? 0 : index + offset);
+        }
+
+        private void MoveSelectionByRows(int rows) {
+            var index = this.Controls.IndexOf(SelectedFontItem);
+            if (index < 0) {
+                SelectTileAt(0);
+                return;
+            }
+
+            // The row is limited before the column is added back, so the selection never slides
+            // sideways at the first or last row.
+            var columns = GetColumnCount();
+            var lastRow = (this.Controls.Count - 1) / columns;
+            var row = Math.Max(0, Math.Min(index / columns + rows, lastRow));
+            SelectTileAt(row * columns + index % columns);
+        }
+
+        private int GetColumnCount() {
+            // All tiles have the same size, so every full row holds as many as the first one.
+            var columns = 1;
+            while (columns < this.Controls.Count && this.Controls[columns].Top == this.Controls[0].Top)
+                columns++;
+            return columns;
+        }
+
+        private int GetVisibleRows() {
+            var tile = this.Controls[0];
+            return Math.Max(1, this.ClientSize.Height / (tile.Height + tile.Margin.Vertical));
+        }
+
+        private void SelectTileAt(int index) {
+            // The last row can be short, so the index may lie past the last tile.
+            index = Math.Max(0, Math.Min(index, this.Controls.Count - 1));
+            SelectAndShow((FontItem)this.Controls[index]);
+        }
+
+        private void SelectAndShow(FontItem item) {
+            SelectedFontItem = item;
+            if (item != null)
+                ScrollControlIntoView(item);
         }
 
         /// <summary>
@@ -188,6 +277,9 @@
                 // set only the initial height.
                 this.Height = 34;
 
+                // The list is the tab stop, not the single tiles.
+                this.TabStop = false;
+
                 // The two children cover the whole tile, so their clicks stand in for clicks on
                 // the tile.
                 fontBox.Click += font_Click;
@@ -200,6 +292,9 @@
                 var owner = (FontList)this.Parent;
                 // The tile must sit directly inside a FontList for this cast and selection to
                 // work.
+                // The list takes the focus so the navigation keys continue from this tile. It does
+                // not scroll here, which could move the tile away before a double-click completes.
+                owner.Focus();
                 owner.SelectedFontItem = this;
             }
 
